When the model refuses the values in the hydrograph change increment dialog, the dialog stays open for correction. Nothing puts the focus back in a field, so the user has to find their way back to the value they were working on. Enter and Escape are not tied to the dialog's buttons either.

Make the correct-and-retry cycle work from the keyboard. Enter should act as OK and include the value still being typed, and Escape should act as Cancel. After a refused OK, the focus should return to the field last visited, or to the start time if none was.

This dialog exists to let someone type a start time, an increment and an end time, and to keep asking until the model is satisfied. The comment after FormModel.Ok says that a true CancelClose means the edit was not accepted and the dialog stays open so that the user can correct the values. The refused branch itself only sets DialogResult to Abort. It keeps the window open but does nothing to help with the correction.

Take a user who tabs to the increment, types a value the model refuses and clicks OK. The click moves the focus to buttonOK, Ok runs, DialogResult becomes Abort, and the focus is still on the button. To try again they have to click or tab back to the increment. With the new lines the form has recorded the increment control on entry, and the refused branch selects it again, so they can retype straight away.

The second half of the same awkwardness is the keys. Where the form's own properties are set, AutoScaleMode is followed directly by the Controls.Add calls, with no accept or cancel button assigned between them. Returning the focus to a field is worth much less if the next attempt still needs the mouse, so I want both in one go. The base form might assign these buttons itself. I think that is unlikely, since the buttons belong to this class, but it should be checked. If it does, assigning the same buttons here is harmless.

To know where to return, I keep one Control reference, lastFieldControl, and update it from the Enter event of the three field controls. Asking the form for its active control at OK time would not do: after a mouse click that is already buttonOK. Enter on a composite control also fires when the focus lands on something inside it, so the handler does not need to know how a FieldDefinitionControl is built. One handler serves all three, because the sender is the control to remember.

It would be nicer still to jump to the field that is actually wrong. All the form learns from the refusal, as far as these lines go, is that CancelClose is true, which carries no field. Guessing from the values would duplicate rules that belong to the model. The last visited field is an honest approximation, and for someone correcting one value at a time it is usually the right one.

Making Enter press OK brings a trap. A mouse click takes the focus out of the field before the click handler runs, while Enter raises the click with the focus still inside the field. Windows Forms validates the active control on that route but does not raise Leave. If the field control stores its text on Leave, which is quite possible, Ok would see the old value. So the handler first selects buttonOK whenever it is not already the active control. After a mouse click that does nothing; after Enter it gives the field the same departure a click would.

As an example, the user types a new end time and presses Enter without leaving the field. Under the present lines this form gives Enter no button to press, so Ok is not reached that way. Under the new lines Enter raises buttonOK_Click, the focus moves to buttonOK, the end time control is left, and then Ok runs. If the model refuses, the end time control is selected again. Moving to the button does not disturb the record, because only the three field controls feed it.

The remaining case is a refusal before any field has been entered, for instance if the tab order starts on a button. I set lastFieldControl to the start time control in the constructor, so there is always a target and no null case in the refused branch. The subscriptions go there too, directly after InitializeComponent, when the controls exist, and before the model session starts. They connect the form to its own children, so they keep nothing outside the form alive.

Setting CancelButton also gives buttonCancel a DialogResult of Cancel when it has none, which is the meaning Escape should have here anyway. The form is still constructed from a form model in the same way, so the hydrograph editor, which opens it with its change increment model, needs no adjustment. DialogResult still becomes Abort on a refusal, and I select the field only after setting it.

A test should use a model that refuses once. It should visit the increment, press OK and check that the active control is the increment control, then repeat with no field visited and expect the start time. Another should type into a field, press Enter and check that the model holds the typed value when Ok is called. Escape should end with Cancel. By hand I would also check that the field control does not swallow Enter or Escape itself, and that the focus still lands correctly if the model shows a message during Ok.

@@ -37,6 +37,9 @@
         private Button buttonCancel;
         private Button buttonHelp;
 
+        // The field control that had the focus most recently. A refused OK returns the user to it.
+        private Control lastFieldControl;
+
         #endregion
 
         #region Constructor 
@@ -45,6 +48,13 @@
             : base(formModel)
         {
             InitializeComponent();
+
+            // The start time is the field to return to until the user has entered another one.
+            lastFieldControl = fieldDefinitionControlStartTime;
+            fieldDefinitionControlStartTime.Enter += new EventHandler(fieldDefinitionControl_Enter);
+            fieldDefinitionControlIncrement.Enter += new EventHandler(fieldDefinitionControl_Enter);
+            fieldDefinitionControlEndTime.Enter += new EventHandler(fieldDefinitionControl_Enter);
+
             // Begin runs after InitializeComponent, so the controls already exist when the session
             // starts. It is paired with the End call in SyrofenForm_Closing.
             formModel.Begin();
@@ -122,7 +132,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The Enter key presses OK while the focus is still inside a field. Moving the focus to
+        /// the button makes the field see the same departure as it does for a mouse click, so a
+        /// value that is still being typed is handed over before the model is asked to accept it.
+        /// </summary>
+        private void LeaveActiveField()
+        {
+            if (this.ActiveControl != buttonOK)
+            {
+                buttonOK.Select();
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus back in the field the user visited last, ready for a correction.
+        /// </summary>
+        private void ReturnToLastField()
+        {
+            lastFieldControl.Select();
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        /// <summary>
+        /// Shared by the three field controls. The buttons do not use it, so moving to a button
+        /// leaves the remembered field as it is.
+        /// </summary>
+        private void fieldDefinitionControl_Enter(object sender, EventArgs e)
+        {
+            lastFieldControl = (Control)sender;
+        }
 
         /// <summary>
         /// A format change, such as different units, alters how the stored values are shown, so all
@@ -135,6 +179,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            LeaveActiveField();
+
             FormModel.Ok();
 
             // A true CancelClose after Ok means the model did not accept the edit. The dialog then
@@ -149,6 +195,8 @@
                 // Abort is the signal to SyrofenForm_Closing that this close must be cancelled,
                 // should anything try to close the form.
                 this.DialogResult = DialogResult.Abort;
+
+                ReturnToLastField();
             }
         }
 
@@ -257,7 +305,9 @@
             // HydrographChangeIncrementEditorForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.buttonHelp);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
